After a tap, a tactical booster's own state can stop matching what happened. Once the market has been opened, a booster that was switched off in the meantime accepts taps again and can charge the player. A booster that stays on after being paid for ignores every later tap until it is switched off and on. Paying from inventory also leaves the booster's own count unchanged, so a used-up booster can still look owned. Taps should be accepted exactly when the booster is on and no market visit is outstanding, and the count should drop with each one used.

The booster keeps two flags that are supposed to describe nearly the same thing. mIsBoosterActive mirrors the button, and mIsUsable decides whether OnBoosterActivation does anything. ActivateBooster writes both, but only when the requested state differs from mIsBoosterActive. OnBoosterActivation and the callback given to ShowUI write mIsUsable alone. So mIsUsable carries two meanings, "the booster is on" and "no tap is being handled", and each writer knows about only one of them.

The first way this goes wrong is through the market. A tap that cannot be paid for clears mIsUsable, opens the market, and the callback later sets mIsUsable to true unconditionally. If anything switches the booster off before that callback runs, the callback undoes half of it: mIsBoosterActive is false and the button is disabled, while the gate is open again. One thing that switches it off is OnMarketClose itself, since a paid visit runs Boost, which disables the button. Nothing in these lines fixes the order of OnMarketClose and the callback, so I don't want the result to depend on it.

Take inventory 0, cost 25 and cash 20. The tap clears mIsUsable, payment returns false and the market opens. Suppose the purchase succeeds and OnMarketClose runs before the callback: Boost leaves both flags false, then the callback sets mIsUsable to true. With at least 25 cash in hand, another call to OnBoosterActivation gets past the check, spends 25 and runs Boost on a booster that is already off. If the gate reads mIsBoosterActive instead, that second call stops at the check and no cash moves.

The second way is the reverse. Every accepted tap clears mIsUsable, and after an immediate payment the code counts on Boost to leave the flags consistent. The comment on ActivateBooster says subclasses may refuse a change. If the switch-off is refused, mIsBoosterActive stays true and mIsUsable stays false. A later ActivateBooster(true) sees no change of state and does nothing, so the booster looks available and ignores taps until something turns it off and on again.

The natural cure is to stop storing the same fact twice. mIsBoosterActive already says whether the booster is on, so the gate can read it directly. What remains is the period in which a tap has opened the market and is still waiting, and that deserves a flag of its own. I call it mIsMarketPending; it is set just before the market opens and cleared by the ShowUI callback, which then no longer claims anything about the booster being on.

I consider patching the callback to assign mIsBoosterActive to mIsUsable instead of true. That cures the market case but not the refused switch-off, and it keeps a copy that each writer must remember to maintain. Making ActivateBooster always refresh mIsUsable would also be wrong, because switching the booster off and on while the market is open would reopen the gate in the middle of the visit. With separate flags, that sequence leaves mIsMarketPending alone and the tap stays blocked.

I don't need a pending flag around the immediate payment. Payment and Boost run one after the other inside the same call, so a second click has no chance to arrive between them. Leaving the flag out there also means an exception while paying or boosting cannot leave a pending mark behind that nothing clears. The market is the only branch that outlives the call, so it is the only one that needs a mark. I set it before ShowUI so that a callback that fires at once still ends with the flag cleared.

Once a booster that stays on can be tapped again, the count used for payment has to be right as well. TryToPayActivationCost tests mInventory, removes one booster from the saved data and leaves mInventory as it was. With mInventory at 1, the first tap is paid from inventory and the field still says 1, so unless something else refreshes it, a second tap is treated as paid from inventory too. With the field lowered, it reads 0 after the first tap and the second goes to the cash check: 30 cash against a cost of 25 pays, 20 opens the market.

Where I lower the count matters a little. Inventory has a public setter, and the view probably assigns it from saved data. If removing from the saved inventory or saving triggers such a refresh straight away, a decrement placed afterwards would subtract twice. Lowering the field before calling Remove lets any assigned value win. It still has to be checked that no caller lowers Inventory by one itself after a use. The test that mInventory is at least 1 keeps the field from going below zero.

The time attack condition keeps its meaning: in that mode a tap does nothing while ElapsedTime is zero. I move it into a small private check, CanStartActivation, beside the two state conditions, written in the positive sense. OnMarketClose keeps its behaviour; a paid visit still grants the cash and runs Boost even if the booster was switched off meanwhile, because the player has paid. Only its comment gains a remark that the order relative to the ShowUI callback no longer matters.

For the rest of the program the public surface is the same. The button registers OnBoosterActivation as its click listener and reads Inventory to choose its display, and both keep their signatures. TimeTB forwards to base.ActivateBooster, and MultiplierTB overrides Boost and calls ActivateBooster(true); both should fit a gate that follows mIsBoosterActive. Because that field is protected, a subclass that wrote it directly would now affect taps too, so that is worth checking. The visible difference is that a booster whose Boost leaves it on accepts another tap straight away.

Tests should pin the flag combinations rather than only the happy path. A paid market visit should leave the booster refusing taps whether the callback runs before or after OnMarketClose, and a cancelled one should leave it accepting them once the callback has run. Toggling ActivateBooster while the market is pending must not admit a second tap. A subclass that refuses the switch-off should accept a further tap, and an inventory of 2 should read 1 after one use, with a single booster removed from the saved data.

@@ -4,6 +4,7 @@
  * button, logs analytics, reports achievements and plays the sound. Initialize must run first
  * because it supplies the view, button and cost that the rest uses. Subclasses override the type,
  * priority, name, Boost and ActivateBooster. Static helpers change the saved booster inventory.
+ * A tap is accepted only while the booster is active and no earlier tap is waiting for the market.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,17 @@
     [SerializeField] private string mSoundName = "ButtonClickSound";
     protected TacticalBoosterButton mButton;
     /// <summary>
-    /// mIsBoosterActive mirrors the button state. mIsUsable gates OnBoosterActivation and is set to
-    /// false at the start of each attempt.
+    /// mIsBoosterActive mirrors the button state. It is the only record of whether the booster is
+    /// on, and taps are refused while it is false.
     /// </summary>
     protected bool mIsBoosterActive = true;
     private int mCost;
     private int mInventory;
-    private bool mIsUsable = true;
+    /// <summary>
+    /// True from the moment a tap opens the market until the callback given to ShowUI runs. It
+    /// says nothing about whether the booster is on.
+    /// </summary>
+    private bool mIsMarketPending = false;
 
     private enum SpentType
     {
@@ -91,43 +96,61 @@
         return 0;
     }
 
+    /// <summary>
+    /// The booster must be active, with no earlier tap still waiting for the market.
+    /// </summary>
+    private bool CanStartActivation()
+    {
+        if (!mIsBoosterActive || mIsMarketPending)
+        {
+            return false;
+        }
+
+        // In a time attack game, nothing happens while ElapsedTime is still zero.
+        return HiddenObjectSceneController.CurrentGameType != HiddenObjectSceneController.GameType.TimeAttack
+            || HiddenObjectSceneController.ElapsedTime != 0;
+    }
+
     public void OnBoosterActivation()
     {
-        // In a time attack game, nothing happens while ElapsedTime is still zero.
-        if (!mIsUsable || (HiddenObjectSceneController.CurrentGameType == HiddenObjectSceneController.GameType.TimeAttack && HiddenObjectSceneController.ElapsedTime == 0))
+        if (!CanStartActivation())
         {
             return;
         }
 
-        // Cleared before paying so that a second tap is ignored; the callback given to ShowUI sets
-        // it back to true.
-        mIsUsable = false;
+        // Payment and Boost finish within this call, so only the market branch has to block a
+        // second tap.
         if (TryToPayActivationCost())
         {
             Boost();
         }
         else
         {
+            mIsMarketPending = true;
             LockInputManager.DisableGameplayInput();
             MarketTacticalBoosterModel model = new MarketTacticalBoosterModel(OnMarketClose, this);
             GUIManager.ShowUI<MarketTacticalBoosterView>(model, () =>
             {
-                mIsUsable = true;
+                // Ends the wait only; a booster switched off in the meantime stays off.
+                mIsMarketPending = false;
                 return;
             }).Done();
         }
     }
 
     /// <summary>
-    /// Inventory is used first: one booster is removed and the data is saved. Otherwise, if Cash
-    /// covers mCost, mCost cash is spent. Example: with inventory 0 and cost 25, cash of 30 spends
-    /// 25, while cash of 20 returns false.
+    /// Inventory is used first: one booster is taken from mInventory and from the saved data, which
+    /// is then saved. Otherwise, if Cash covers mCost, mCost cash is spent. Example: with inventory
+    /// 0 and cost 25, cash of 30 spends 25, while cash of 20 returns false.
     /// </summary>
     private bool TryToPayActivationCost()
     {
         if (mInventory >= 1)
         {
             mSpentType = SpentType.Inventory;
+            // Lowered before the saved data changes, so that a count assigned to Inventory in
+            // response to that change is not lowered a second time.
+            mInventory--;
             SaveData.BoosterInventory inventoryData = TaldavexSingleton.Context.CurrentUser.Get().GetBoosterData();
             inventoryData.Remove(BoosterType(), 1);
             TaldavexSingleton.Context.Save(false);
@@ -145,7 +168,8 @@
 
     /// <summary>
     /// Re-enables input. If the market purchase succeeded, the offer's cash amount is granted and
-    /// Boost runs without charging mCost.
+    /// Boost runs without charging mCost. This may run before or after the callback given to
+    /// ShowUI; neither order turns a booster back on.
     /// </summary>
     private void OnMarketClose(bool hasPaid)
     {
@@ -182,8 +206,9 @@
     }
 
     /// <summary>
-    /// Acts only when the state changes, updating the button and mIsUsable together; subclasses
-    /// override this to refuse changes.
+    /// Acts only when the state changes, updating mIsBoosterActive and the button together;
+    /// subclasses override this to refuse changes. A refused change leaves the button and the
+    /// handling of taps as they were.
     /// </summary>
     virtual public void ActivateBooster(bool active)
     {
@@ -191,7 +216,6 @@
         {
             mIsBoosterActive = active;
             mButton.SetUsable(active);
-            mIsUsable = active;
         }
     }
 
